When two tracks would land on the same target path during organizing, or the target already holds another file, the plan marks the track as a conflict and Apply leaves it where it is. With many duplicate titles, for example the same song on a single and an album under the title naming, a large part of the library never gets organized, and the user has to rename files by hand. Callers should be able to opt in to giving such tracks a numbered name like "Bar (2).flac" so they move too. Running the plan again must leave those numbered files in place. Without the opt-in, plans stay exactly as they are today.

Plan builds one target per track from Folder, FileName and Sanitize, then picks one of three kinds. If the full source path equals the full target path, ignoring case, the track is Keep. If the target exists on disk, or taken.Add returns false because an earlier track in the same run already claimed that path, it is Conflict. Everything else is Move. Apply only acts on Move items and counts Keep and Conflict items as skipped. A conflict is therefore a dead end. Nothing in the file ever gets a clashing track to a usable place, so the track stays in the source folder on every run.

Clashes come easily from the naming rules. Under the title naming with no folders, the target is just the sanitized title plus the source extension, so every "Intro.mp3" in the library competes for one path. Under artist-title, the same song on two releases by one artist clashes. Only the album layout with track-title naming separates most of them. For a music library, a numbered suffix is the usual answer and is what file managers do on copy. It is also the least surprising choice, because the base name stays readable and the preview can show it plainly.

I want this to be opt-in. Plan is called from the settings flow, the self checks, a remote probe and a library test, and all of them pass four arguments, and some count Move, Keep or Conflict items. So Plan gains a trailing parameter, numberDuplicates, that defaults to false. With false, every branch has to produce the same kind and path as now. I keep the existing check order for that reason. The first branch still compares source and target. The Move branch still checks File.Exists before calling taken.Add, so taken is only touched for targets that are free on disk. I restate the old "exists or already taken means Conflict, else Move" as "free on disk and newly added means Move". Short-circuiting makes that the same thing: when the file exists, taken.Add is not called in either form. Only after that does the new branch run, and only when the flag is on. If it finds nothing, the item falls through to Conflict as before.

The numbered name is built from the already sanitized name, so the variable that used to hold name plus extension is split into name and the final path. The candidates are "name (2)" with the extension added, then " (3)", and so on, in the same directory. The suffix goes on after Sanitize, just like the extension, so the 80-character cap still covers only the base name and a capped name can end up four or five characters longer. The existing example comment says the cap covers only the name, and I extend it to mention the suffix so it stays true. Parentheses, digits and spaces are all legal in Windows file names, so the suffix needs no further cleaning.

Each candidate goes through the same two tests as the base target: not on disk, and not yet in taken. taken holds full paths compared with OrdinalIgnoreCase, so a numbered claim also blocks a later track that would otherwise pick the same number. Two more clashing tracks in one run therefore get (2) and (3), not both (2). I stop at 99. A directory with a hundred copies of one title is very likely a mistake worth surfacing rather than burying, and an endless probe loop against the disk is not something a preview should risk. Past that limit the item stays a Conflict.

Repeated runs need care. After one organize pass, "Foo\Bar.flac" and "Foo\Bar (2).flac" both exist. On the next Plan, the second track's base target is "Bar.flac". That file exists, so without extra handling the track would try (2), find its own file there, and move to (3). The run after that would bounce it again. So inside the candidate loop, a candidate equal to the track's own source path counts as its place. I still claim it in taken so nobody else in the run can take it, and the item becomes Keep rather than Move. The result is stable whichever of the two tracks comes first in the list. If the base owner comes first, it is Keep through the first branch. If it comes second, it is still Keep there, because that branch never consults taken.

One case stays slightly restless: a file at "(3)" while "(2)" is free, because that file was deleted. The loop reaches "(2)" first, finds it free, and plans a move from "(3)" to "(2)". I accept that. It closes the gap once and is stable afterwards, and it is a real Move that the preview shows. Another corner is a source path that does not exist on disk but equals a candidate. The self-match check claims taken first, and if some earlier track already took that path, the loop moves on to the next number instead of reporting a Keep on a path someone else will occupy.

I pull the case-insensitive full-path comparison into a small SamePath helper, because it is now needed in three places: the first branch, the loop, and the decision whether a numbered result is Keep or Move. The comparison itself is unchanged, GetFullPath on both sides with OrdinalIgnoreCase, so Keep decisions for unnumbered items do not shift.

The preview dialog lists up to 400 non-Keep items and counts conflicts. It would be useful for it to tell a numbered move from an ordinary one, so PlanItem gains a trailing Numbered flag that defaults to false. A positional record with a defaulted last parameter keeps every existing construction and deconstruction compiling, and the only constructor call is inside Plan anyway. The flag is true whenever To carries a number because the base target was taken, and that includes a numbered file that stays put as Keep. The flag describes the name, not the action.

Apply needs no change. A numbered item is an ordinary Move with a different To. The directory is created, the file is moved, and the library location is updated through MoveTrackLocation with the numbered path. If the numbered target appears on disk between preview and apply, File.Move throws, the outer catch counts the item as failed, and the loop goes on, exactly as for any other Move. The skipped count still covers Keep and Conflict.

Here is an example. Root D:\Music, artist layout, title naming. Tracks C:\in\a.flac and C:\in\b.flac both have artist Foo and title Bar, and D:\Music\Foo is empty. Today a plans D:\Music\Foo\Bar.flac as Move with Numbered false, and b plans the same path, taken.Add fails, and it is a Conflict that Apply skips. With numberDuplicates true, a is unchanged, while b gets D:\Music\Foo\Bar (2).flac as Move with Numbered true. After Apply, a second Plan with the flag gives a Keep through the first branch and b Keep through the self-match at "(2)". With the flag false, that second Plan gives a Keep and b Conflict, because its base target exists. That is the same result the current code gives for those files.

A test should pin down those four outcomes: default behaviour still yields Conflict, the flag yields "(2)" as Move with Numbered set, a third clashing track gets "(3)", and a second plan over the organized files is all Keep. A case-only difference, such as "bar (2).flac" on disk against a planned "Bar (2).flac", should also count as the same path. The comment above Plan describes clashes as always ending in Conflict, so I reword it and the file-level header comment to mention the opt-in numbering.

@@ -1,6 +1,7 @@
 /*
  * Turns tracks into a plan of target paths under a root folder and can carry that plan out. Plan
- * builds each target from Folder, FileName and Sanitize and marks it Keep, Move or Conflict. Apply
+ * builds each target from Folder, FileName and Sanitize and marks it Keep, Move or Conflict; on
+ * request a clashing target is given a numbered name such as "Bar (2).flac" instead. Apply
  * acts only on Move items: it moves the file, then updates the library, and moves the file back if
  * that update throws.
  */
@@ -43,11 +44,18 @@
 
     public enum Kind { Keep, Move, Conflict }
 
-    public sealed record PlanItem(Track Track, string From, string To, Kind Kind);
+    // Numbered is true when To carries a " (n)" suffix because the plain target was taken; such an
+    // item is a Move, or a Keep when the file already sits at that numbered name.
+    public sealed record PlanItem(Track Track, string From, string To, Kind Kind, bool Numbered = false);
+
+    // Highest suffix tried for a clashing target; beyond it the track stays a Conflict.
+    private const int MaxNumber = 99;
 
     // 算要怎么整理：每首本地歌曲在 root 下的目标位置，
-    // 已在位的保持不动，目标已存在或被前面的歌占了就记为冲突。
-    public static List<PlanItem> Plan(IEnumerable<Track> tracks, string root, string layout, string naming)
+    // 已在位的保持不动，目标已存在或被前面的歌占了就记为冲突；
+    // numberDuplicates 为真时改用「名字 (2)」这类编号名，找不到空位才记为冲突。
+    public static List<PlanItem> Plan(IEnumerable<Track> tracks, string root, string layout, string naming,
+        bool numberDuplicates = false)
     {
         var result = new List<PlanItem>();
         if (string.IsNullOrWhiteSpace(root)) return result;
@@ -66,24 +74,33 @@
 
             // Example: album layout, artist Foo, no album, track-title naming, TrackNo 3, title
             // Bar and source x.flac give root\Foo\未知专辑\03 - Bar.flac. The extension is added after
-            // Sanitize, so the 80-character cap covers only the name.
+            // Sanitize, so the 80-character cap covers only the name; a number suffix such as
+            // " (2)" is added after Sanitize as well and is not counted against the cap.
             var ext = Path.GetExtension(from);
             var dir = Path.Combine(root, Folder(layout, track));
-            var file = Sanitize(FileName(naming, track)) + ext;
-            var to = Path.Combine(dir, file);
+            var name = Sanitize(FileName(naming, track));
+            var to = Path.Combine(dir, name + ext);
 
             Kind kind;
+            var numbered = false;
             // A track already at its target is Keep. File.Exists is checked next, so only targets
             // free on disk reach taken.Add, which returns false when an earlier track in this run
-            // claimed the same path.
-            if (string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase))
+            // claimed the same path. With numberDuplicates such a clash tries numbered names
+            // instead; only when none is free does it stay a Conflict.
+            if (SamePath(from, to))
                 kind = Kind.Keep;
-            else if (File.Exists(to) || !taken.Add(Path.GetFullPath(to)))
+            else if (!File.Exists(to) && taken.Add(Path.GetFullPath(to)))
+                kind = Kind.Move;
+            else if (numberDuplicates && NumberedTarget(from, dir, name, ext, taken) is { } alt)
+            {
+                numbered = true;
+                kind = SamePath(from, alt) ? Kind.Keep : Kind.Move;
+                to = alt;
+            }
+            else
                 kind = Kind.Conflict;
-            else
-                kind = Kind.Move;
-
-            result.Add(new PlanItem(track, from, to, kind));
+
+            result.Add(new PlanItem(track, from, to, kind, numbered));
         }
         return result;
     }
@@ -135,6 +152,29 @@
 
     // ------------------------------------------------------------------ 内部
 
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    // 目标被占时，依次试「名字 (2)」「名字 (3)」……，返回第一个空位，都不行就返回 null。
+    private static string? NumberedTarget(string from, string dir, string name, string ext, HashSet<string> taken)
+    {
+        for (var n = 2; n <= MaxNumber; n++)
+        {
+            var candidate = Path.Combine(dir, $"{name} ({n}){ext}");
+            var full = Path.GetFullPath(candidate);
+            // The track's own file already at a numbered name counts as its place, so planning
+            // again keeps it there instead of pushing it to the next number. It is still claimed,
+            // and if an earlier track took it the search moves on.
+            if (SamePath(from, candidate))
+            {
+                if (taken.Add(full)) return candidate;
+                continue;
+            }
+            if (!File.Exists(candidate) && taken.Add(full)) return candidate;
+        }
+        return null;
+    }
+
     private static string Folder(string layout, Track t) => layout switch
     {
         LayoutArtist => SafeFolder(t.Artist, "未知艺人"),
